The gratis work queue view model carries the make, fuel, body style and status as bare codes, with the option lists that explain them held separately. A page that shows an entry as plain text can only print the code, or has to search the right list itself. Let the view model give the readable option text for these four values. If no option matches, the code should still appear, and an empty value should stay empty rather than show a prompt text. The model value stays a code only. Binding and the existing properties must not change.

The view model holds each coded value and its choices as two unrelated properties. Fuel and BodyStyle are plain strings, while FuelTypeList and BodyStyleList are lists of SelectListItem. Status and StatusList follow the same pattern, and so do the make and MakeList. Nothing in the class connects a value with its list. A dropdown needs no such connection, because the HTML helper receives both and marks the selected option. Plain text output does need it, and today it gets only the code.

I want the connection to live in the view model, because that is where both halves already meet. The alternative is to search the list in each Razor view. Every view would then have to pick the right list, including the irregular pairing of Fuel with FuelTypeList, and decide for itself what to do when nothing matches. Replacing the code in Status with its text is not an option either. The controller passes model.Status to the insert service, and the Status dropdown is built from m.Status and Model.StatusList, so that property has to keep the code. Separate read-only properties leave both uses alone.

So I add MakeDescription, FuelDescription, BodyStyleDescription and StatusDescription, which all go through one private static helper, GetOptionText. They are computed on every read and not stored, because the lists are assigned after the model is constructed. A value captured earlier would miss a list that the controller fills later. Since the properties have no setter, model binding cannot write to them, and a posted field with one of these names has no effect on them.

The model value is the tempting fifth case, and I leave it out on purpose. The admin controller fills ModelList from the code table "BDYSTYL", which is the same table it uses for BodyStyleList. A lookup there would usually find nothing, but if a model code happened to equal a body style code, the page would show a body style as the model. A bare code is better than a wrong label. Whether that table choice is deliberate still has to be checked in the controller, so I record the reason in the comment on the new properties.

Take Status "P" with a StatusList that contains an option with Value "P" and Text "P - Pending". Today the model offers only "P" for display, and the text has to be dug out of the list. With the new property, Status still returns "P" and StatusDescription returns "P - Pending". If Fuel is "Z" and FuelTypeList has no option with that value, FuelDescription returns "Z", so an outdated code remains visible instead of turning into a blank.

Empty values need their own rule. An option list may well start with a prompt entry whose Value is an empty string, and a naive search would then print that prompt as if it were the status of the entry. The helper therefore returns a null or empty code unchanged before it looks at any option. A null list is also an ordinary state here, because a fresh GratisWorkQueueVM has no lists until they are assigned. In that case the helper returns the code too.

I compare values with StringComparison.OrdinalIgnoreCase. ASP.NET Core matches the selected value of a dropdown without regard to case, so the plain text should agree with the option that a dropdown would preselect. An exact comparison could leave "p" as a bare code while the dropdown shows the matching option as selected. I do not trim the codes, since I have no evidence that they arrive padded.

A test should pin down a match, a match that differs only in case, a code without an option, a null list, and an empty code against a list whose first option has an empty Value. It should also assign a list after the first read and expect the text on the second read, and check that each property uses its own list. The class comment says that the remaining fields bind as given, which is not true of read-only properties, so I correct that sentence as well. If the model is serialised anywhere, the four extra values would probably appear in the output.

@@ -2,7 +2,8 @@
  * Carries a gratis work queue entry and its search filters: report date, VIN and account number
  * inputs, vehicle and owner details, queue id, reasons, a comments model, and status with make,
  * model, fuel and body style option lists. Only the three filter fields carry validation
- * attributes; the others bind as given.
+ * attributes; the others bind as given, except the Description properties, which are read-only and
+ * give the option text of the make, fuel, body style and status codes for display.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
         public string ModelYr { get; set; }
         public string Fuel { get; set; }
         public string BodyStyle { get; set; }
+        /// <summary>
+        /// Option text for the Make code, or the code itself when MakeList has no such option.
+        /// Model has no counterpart, because the admin controller fills ModelList from the body
+        /// style code table.
+        /// </summary>
+        public string MakeDescription => GetOptionText(MakeList, Make);
+        /// <summary>
+        /// Option text for the Fuel code, or the code itself when FuelTypeList has no such option.
+        /// </summary>
+        public string FuelDescription => GetOptionText(FuelTypeList, Fuel);
+        /// <summary>
+        /// Option text for the BodyStyle code, or the code itself when BodyStyleList has no such option.
+        /// </summary>
+        public string BodyStyleDescription => GetOptionText(BodyStyleList, BodyStyle);
         public DateTime? PurchaseDt { get; set; }
         public string CustName { get; set; }
         public string Email { get; set; }
@@ -59,11 +74,35 @@
         /// </summary>
         public CommentsVM CommentsVM1 { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// Option text for the Status code, or the code itself when StatusList has no such option.
+        /// </summary>
+        public string StatusDescription => GetOptionText(StatusList, Status);
         public List<SelectListItem> StatusList { get; set; }
         public List<SelectListItem> MakeList { get; set; }
         public List<SelectListItem> ModelList { get; set; }
         public List<SelectListItem> FuelTypeList { get; set; }
         public List<SelectListItem> BodyStyleList { get; set; }
         public bool isDisplayGrid { get; set; }
+
+        /// <summary>
+        /// An empty code is returned as it is, so the text of a blank prompt option is never shown.
+        /// Case is ignored, as it is when a dropdown picks its selected option.
+        /// </summary>
+        private static string GetOptionText(List<SelectListItem> options, string code)
+        {
+            if (string.IsNullOrEmpty(code) || options == null)
+            {
+                return code;
+            }
+            foreach (SelectListItem option in options)
+            {
+                if (string.Equals(option.Value, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option.Text;
+                }
+            }
+            return code;
+        }
     }
 }
